The credentials control can only show errors reported after a connection attempt. A blank server, login or password therefore can't be pointed out beforehand. Let the host ask whether everything is filled in, with each blank field marked and the first focused, so users see what is missing.

The control exposes server, login and password as plain strings, and its error methods put a message on the matching editor and focus it. They describe the outcome of an attempt: the summary on the first one says the portal does not answer at the given address. Nothing covers the simpler case where a field was never filled in. The connect dialog starts with all three values set to empty strings, so this is an ordinary starting state. A host can compare the strings itself, but the editors are private, so it has no way to mark a blank one with a fitting message.

I want a public check, CheckFilled, that returns true when all three values are present and otherwise marks every blank editor and returns false. Marking all of them at once saves the user from discovering gaps one by one. I set all the messages first and move the focus only once, to the topmost blank row. Having the property setters or the change handler complain would be worse, because an untouched form would show errors before anyone asked to connect. Hosts have to call the check themselves, and until they do nothing they see changes.

The check reads the Server, Login and Pass properties rather than the raw editor text, so it judges exactly what the host would receive. Server and login come back trimmed, so a login of two spaces is blank. The password comes back untrimmed, so two spaces there count as a filled password. With server "portal", login "  " and an empty password, the present control only hands back "portal", "" and "". With the check, the login and password editors both get "Поле не заполнено", the focus goes to the login, and the result is false. With "portal", "user" and "x" the result is true, and neither messages nor focus are touched.

Each editor already clears its own error when its value changes, so the new message needs no cleanup of its own. A test should pin down the all-blank case, with three messages and false returned, the spaces-only difference between login and password, and that a fully filled form keeps any message it already carries. I leave ICredentialsControl alone, since extending it would probably oblige other implementers to follow.

@@ -1,8 +1,10 @@
 /*
  * Builds three caption-and-editor rows for server, login and password and exposes their values.
  * The error methods put a message on the matching editor and focus it. Each editor clears its own
- * error as soon as its value changes.
+ * error as soon as its value changes. CheckFilled marks the empty editors before a connection is
+ * tried.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Проверяет, что все поля заполнены. Пустые поля помечает ошибкой, фокус ставит в первое из них
+        /// </summary>
+        public bool CheckFilled()
+        {
+            // The properties are checked, not the raw text: spaces alone are an empty server or
+            // login, but a filled password.
+            var empty = new List<TextEdit>();
+            if (Server.Length == 0) empty.Add(tb_Server);
+            if (Login.Length == 0) empty.Add(tb_Login);
+            if (Pass.Length == 0) empty.Add(tb_Pass);
+            if (empty.Count == 0) return true;
+
+            empty.ForEach(edit => edit.ErrorText = "Поле не заполнено");
+            empty[0].Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Портал по адресу не отвечает
         /// </summary>
         public void DoServerError()
